In the IIBScriptExtractEvents event provider, the teardown that runs after the last sink is unadvised is copied into all three remove accessors. These are the wrapper release and the reset of the connection point and the sink list. If one copy changes and the others do not, the provider falls out of step. The teardown should live in one place, with behaviour unchanged.

Each remove accessor of IIBScriptExtractEvents_EventProvider unadvises the matching sink. Then, when count was 1, it runs the same three statements: Marshal.ReleaseComObject on m_ConnectionPoint, setting m_ConnectionPoint to null, and setting m_aEventSinkHelpers to null. Those three steps are one idea: returning the provider to its state before the first add. Because they are written out three times, each copy carries its own comments. A future change, such as extra cleanup or a different release order, has to be made three times in step. That is easy to miss, and a missed copy would leave the provider half reset after removing the last handler of one particular event.

I want a single private method that performs the release and both resets, called from the point where each accessor currently inlines them. I am not folding the whole match-and-remove loop into a shared routine. The three loops compare different delegate fields with different handler types, so sharing them would need a delegate selector or casts, which is more machinery than the duplication warrants. The `if ((count > 1)) { break; }` guard and the trailing `break` also stay in each accessor. That keeps the control flow readable where the count is captured.

The helper is only reached under `lock (this)` and after Unadvise, exactly as the inline code is today, so ordering is preserved. Unadvise, then ReleaseComObject, then the connection point is nulled, then the list. The other two providers share the pattern but are left for separate work. This change stays within this one provider. A test should add one handler to each of two events, remove both, then add again. The add must reach Init, and a remove after full teardown must be a no-op.

For example, with a single OnLogNextLine handler h, removing h gives count 1. Today the inline code releases the wrapper and nulls both fields. With the helper the result is the same, and a second remove of h sees m_aEventSinkHelpers as null and does nothing. With an error handler and a progress handler both added, removing the error handler gives count 2. The loop breaks before the helper, and the connection point stays as it is now.

@@ -138,6 +138,17 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        /// <summary>
+        /// Called under the lock once the last sink has been unadvised. Releasing the runtime
+        /// callable wrapper lets the COM connection point go without waiting for garbage
+        /// collection; clearing both fields makes later removes no-ops and the next add run Init.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
         // add_OnErrorMessage method implementation.
         public event IIBScriptExtractEvents_OnErrorMessageEventHandler OnErrorMessage { add {
             // Locking the instance serializes all adds and removes, because the three events of
@@ -192,13 +203,9 @@
                             if ((count > 1)) {
                                 break;
                             }
-                            // Releasing the runtime callable wrapper lets the COM connection point
-                            // go without waiting for garbage collection.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            // Resetting to null makes the next add run Init again, which finds the
-                            // connection point afresh and creates a new list.
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // Last sink gone: release the connection point and reset so the next
+                            // add runs Init again, finding it afresh with a new list.
+                            this.ReleaseConnectionPoint();
                             break;
                         }
                     }
@@ -250,10 +257,7 @@
                             }
                             // Reached only when this was the sole sink, so no advised sink depends
                             // on the connection point anymore.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            // Null list makes further removes no-ops until an add runs Init.
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseConnectionPoint();
                             break;
                         }
                     }
@@ -299,11 +303,9 @@
                             if ((count > 1)) {
                                 break;
                             }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            // Together with the null connection point, this returns the provider
-                            // to its state before the first add.
-                            this.m_aEventSinkHelpers = null;
+                            // Clearing the connection point and list returns the provider to its
+                            // state before the first add.
+                            this.ReleaseConnectionPoint();
                             break;
                         }
                     }
